Every capture overwrites the single default screenshot file, so a player's earlier runs are lost as soon as a new one is taken. We want an opt-in setting that also keeps dated copies of past captures, capped at a configurable count so storage stays bounded.

Today the capture coroutine reads the screen into `latestTakeTexture` and encodes it to PNG once. It writes the bytes to `fileName` and then hands that path to the optional callback. The public entry point always passes an empty name, so the file is always the default `ScreenShot.png` in `persistentDataPath`. Each run replaces the previous one. Sharing relies on that fixed path: the result screen passes `GetDefaultTexturePath()` to the SNS share. So the default file must stay exactly as it is. Any history has to be written alongside it, not instead of it.

The simplest fit is a serialized `keepHistory` flag, off by default. When it is on, the same `buf` already encoded for the main file is also written to a second path. That path is built from a `ScreenShot_` prefix and a `yyyyMMdd_HHmmss` timestamp. Reusing `buf` avoids a second `EncodeToPNG`. I considered changing `fileName` itself to a timestamped name, but the sharing call and `GetDefaultTexturePath` would then point at a stale or missing file. The callback keeps receiving `fileName`, so callers see no difference.

To bound storage, a serialized `maxHistoryCount` caps the copies. After writing, I list `ScreenShot_*.png` in `persistentDataPath` and sort by name. Because the timestamp is zero-padded and ordered from year down to second, name order is chronological. I then delete the oldest files beyond the cap. The pattern needs the underscore, so `ScreenShot.png` itself never matches and is never pruned. The cap goes through `Mathf.Max(1, …)`: a value of 0 or less would otherwise delete the copy just written, and a negative value would run the loop past the array. Two captures within the same second share a name, and the second simply overwrites the first. That is acceptable for a gallery.

Examples: with `keepHistory` false, a capture writes only `ScreenShot.png`, as now. With `keepHistory` true, `maxHistoryCount` 10 and 10 copies already present, a capture writes `ScreenShot.png` and an 11th dated copy, then deletes the single oldest, leaving 10. A test should pin that the default file and callback path are unchanged, and that the count never exceeds the cap.

@@ -13,6 +13,12 @@
 public class ScreenShotMgr : ManagerBase<ScreenShotMgr>
 {
     private const string defaultFileName = "ScreenShot.png";
+    private const string historyFilePrefix = "ScreenShot_";
+
+    [SerializeField]
+    private bool keepHistory = false;
+    [SerializeField]
+    private int maxHistoryCount = 10;
 
     public delegate void OnCapturedScreenShot(string filePath);
     private Texture2D latestTakeTexture;
@@ -50,6 +56,22 @@
 
         byte[] buf = this.latestTakeTexture.EncodeToPNG();
         File.WriteAllBytes(fileName, buf);
+
+        // Dated copies sit next to the default file; the default file and the callback path stay the same.
+        if (this.keepHistory)
+        {
+            string historyPath = Application.persistentDataPath + "/" + historyFilePrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+            File.WriteAllBytes(historyPath, buf);
+
+            // Timestamped names sort chronologically, so the oldest copies come first.
+            string[] historyFiles = Directory.GetFiles(Application.persistentDataPath, historyFilePrefix + "*.png");
+            System.Array.Sort(historyFiles);
+            int keepCount = Mathf.Max(1, this.maxHistoryCount);
+            for (int i = 0; i < historyFiles.Length - keepCount; i++)
+            {
+                File.Delete(historyFiles[i]);
+            }
+        }
 
         if(_onComp != null)
         {
